The connection tests mostly check one side of each rule. A connection that fails every try is covered, but nothing shows that one which recovers within its three tries still reaches its callback without an error dialog. An app whose version matches the server's deserves the same check, as does a downloaded file after the app restarts: it should load from the device, not be fetched again. Please cover these cases, and the exact point where retries run out. A failing retry test must also not leave the shared server refusing requests for later tests.

The retry test today queues four failures, sends one login request, and expects the callback to be dropped, one failure to remain and `gobjConnectionError` to exist. That pins the number of tries well, but only on the losing side. Retrying exists so that a brief outage does not reach the player, and no assertion in that test says so.

With the present values, four queued failures give `called` false, `left` 1 and `dialogOpen` true. Now suppose a client sends its second and third requests but loses the callback once the first has failed. It gives exactly the same three values, so the test passes while every short outage strands the player. The missing inputs are one and two queued failures, where the second or third try gets an answer.

For those inputs the expected result follows from the three-try rule. With two failures queued, the first two tries use them up, the third is answered, the callback runs, `FailuresLeft` reads 0 and no connection dialog exists. With one failure the second try is answered and the values are the same. I run both, because a client that handles its first retry correctly can still mishandle its last one.

On the losing side I keep four failures with one left over, since that is what shows there is no fourth try, and I put three failures with none left beside it. Three is the smallest count that exhausts every try, so it sits directly against the recovering case of two. Together the four inputs describe the whole edge: one and two succeed, three and four end in the dialog.

These cases share one arrangement and differ only in the count and the expectations, so copying the body per case would be wasteful. I move the run into `LoginAfterFailures`, which takes the count and returns a small `Attempt` object, and make the two outcomes separate theories. A single theory with expected booleans as parameters would be shorter, but a failing row would then read as a string of flags, whereas two method names say which promise is broken.

The initial values need some care. The present test starts `called` at true so that an unfinished run cannot look like a dropped callback. One shared object cannot start `Called` at the wrong value for both outcomes, because the wrong value differs between them. Instead `FailuresLeft` starts at -1, as `left` does now, and both theories compare it first with 0 or 1. A run that stops before reading the counter fails there, whatever the booleans hold.

Cleanup is the second weakness in the same test. `FailNextRequests(0)` is the last statement inside the run, so it is reached only if everything before it succeeds. If the login request throws after using one of four failures, three stay queued on the shared server, and whichever test comes next meets refusals it never asked for. That sends whoever investigates to the wrong test. Putting the reset in a `finally` around `Device.Run` covers every exit, and the counter is read inside the run, before the reset, so the measurement is unaffected.

I also record `FileDownloadUtility.BlnCheckVersion()` after each attempt. A fresh folder has no download list, and an answered login has the list copied before its callback, so the check should be true after a recovered connection and false after an exhausted one. This makes the recovered case stronger than a bare callback: it shows that the late reply is processed like a prompt one. It also shows that a failed connection does not leave the device believing it is current.

The version rule has a similar gap. `ANewerAppOnTheServerOpensTheUpdatePathAndDropsTheCallback` covers refusal, but a check that refused every version would satisfy a refusal just as well. The new neighbour leaves the server's version alone and expects the callback to run, `Title.checkAppVersion()` to be true and `gobjError` to be absent. Its flags start at the opposite values, so an unfinished run fails. I use the login request there because it is the request the retry test already sends from a fresh device; the user-info request may well need a registered user, and I would rather not rest the test on that. I leave out a server older than the app, since nothing here says what should happen then.

For downloads, the present test stops at the status `LOCAL` for the master file. That is what the utility reports, not what a later start of the app does with the file. A copy stored where the resource loader does not look would still be `LOCAL` while every start fetched it again. So I keep the folder in `dir`, start the app a second time on it and load the same resource through `Load`.

For `50/00/md_001` the first start still goes from `DOWNLOAD` to `LOCAL`, and the second must give a URL beginning with `file://`, with bytes equal to the file the server holds. Under the present lines there is no second start, so neither value is looked at. I check both because each alone is weak: a `file://` URL could point at a truncated copy, and correct bytes could come from the network. I do not fetch the list again in the second start, because a restart should manage with what the folder already holds.

The byte comparison needs the same expected content that the cache test reads from the server's resource folder. I give that read a name, `Served`, and use it in both tests so the path is written once. The cache test keeps both comparisons, against `bytes` and `again`, so its meaning does not change. The helper reads the file each time instead of holding it in a static field; the cost is trivial, and no state passes between tests.

Two assumptions deserve checking when the tests first run. `TitleSequence.Wait` must allow enough frames for a third try that is answered and then copies the list. It probably does, since it already waits until the dialog opens after three tries, but the copy comes on top of that. The other is that `gobjError` is created on demand and is not part of the scene from the start; the comment on `Dialog`, which speaks of null when no such object exists, suggests as much.

None of this touches the game code or the test server, and every present check survives, including the four-failure case with its leftover of 1. What the suite should now catch is a lost callback after a retry, a dialog shown although the connection recovered, a version check that refuses everyone, and a downloaded file that a restart ignores.

@@ -8,6 +8,14 @@
 
 public class ConnectionTests
 {
+	// How one login request ended on a device whose server failed the first requests.
+	class Attempt
+	{
+		// Stays -1 when the run stops early, a value that no test accepts.
+		public int FailuresLeft = -1;
+		public bool Called, DialogOpen, ListCurrent;
+	}
+
 	/// <summary>
 	/// Finds the named GameObject and returns its DefaultDialog, or null when no object of that
 	/// name exists; the tests look up the error dialogs by their object names.
@@ -16,6 +24,23 @@
 	{
 		GameObject go = GameObject.Find(name);
 		return go == null ? null : go.GetComponent<DefaultDialog>();
+	}
+
+	[Fact]
+	public void AnAppOfTheServersVersionRunsTheCallbackAndOpensNoErrorDialog()
+	{
+		// Each flag starts at the value that fails its assert.
+		bool called = false, upToDate = false, dialogOpen = true;
+		Device.Run(Device.NewFolder(), () =>
+		{
+			TitleSequence.CreateSceneObjects();
+			called = TitleSequence.Wait(done => Connect101ExistLogin.StartConnection(done));
+			upToDate = Title.checkAppVersion();
+			dialogOpen = Dialog("gobjError") != null;
+		});
+		Assert.True(called);
+		Assert.True(upToDate);
+		Assert.False(dialogOpen);
 	}
 
 	[Fact]
@@ -51,35 +76,61 @@
 		Assert.Equal("TitleScene", level);
 	}
 
-	[Fact]
-	public void AFailingConnectionTriesThreeTimesThenOpensTheErrorDialog()
-	{
-		bool called = true, dialogOpen = false;
-		int left = -1;
-		Device.Run(Device.NewFolder(), () =>
-		{
-			TitleSequence.CreateSceneObjects();
-			// Four failures are queued and three tries are expected, so FailuresLeft should read 1
-			// once the dialog has opened.
-			Backend.Server.FailNextRequests(4);
-			called = TitleSequence.Wait(done => Connect101ExistLogin.StartConnection(done));
-			left = Backend.Server.FailuresLeft;
-			dialogOpen = Dialog("gobjConnectionError") != null;
-			// Clears the queue inside the run so the shared server answers the next test's
-			// requests normally.
-			Backend.Server.FailNextRequests(0);
-		});
-		Assert.False(called);
-		Assert.Equal(1, left);
-		Assert.True(dialogOpen);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AConnectionAnsweredByTheThirdTryRunsTheCallbackWithoutADialog(int failures)
+	{
+		Attempt attempt = LoginAfterFailures(failures);
+		Assert.Equal(0, attempt.FailuresLeft);
+		Assert.True(attempt.Called);
+		Assert.False(attempt.DialogOpen);
+		// A late reply is handled in full, the copy of the download list included.
+		Assert.True(attempt.ListCurrent);
+	}
+
+	// Three failures just use up the three tries; of four, one must stay queued, since only a
+	// fourth try would take it.
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	public void AFailingConnectionTriesThreeTimesThenOpensTheErrorDialog(int failures, int left)
+	{
+		Attempt attempt = LoginAfterFailures(failures);
+		Assert.Equal(left, attempt.FailuresLeft);
+		Assert.False(attempt.Called);
+		Assert.True(attempt.DialogOpen);
+		Assert.False(attempt.ListCurrent);
+	}
+
+	// Sends one login request from a fresh device while the server fails the given number of requests.
+	static Attempt LoginAfterFailures(int failures)
+	{
+		var attempt = new Attempt();
+		try
+		{
+			Device.Run(Device.NewFolder(), () =>
+			{
+				TitleSequence.CreateSceneObjects();
+				Backend.Server.FailNextRequests(failures);
+				attempt.Called = TitleSequence.Wait(done => Connect101ExistLogin.StartConnection(done));
+				attempt.FailuresLeft = Backend.Server.FailuresLeft;
+				attempt.DialogOpen = Dialog("gobjConnectionError") != null;
+				attempt.ListCurrent = FileDownloadUtility.BlnCheckVersion();
+			});
+		}
+		// Clears the queue even after a throw, so the shared server answers the next test normally.
+		finally { Backend.Server.FailNextRequests(0); }
+		return attempt;
 	}
 
 	[Fact]
 	public void TheDownloadListAndAListedFileAreCopiedFromTheCdn()
 	{
-		string status = null;
+		string dir = Device.NewFolder(), status = null, url = null;
+		byte[] bytes = null;
 		bool listCurrent = false;
-		Device.Run(Device.NewFolder(), () =>
+		Device.Run(dir, () =>
 		{
 			TitleSequence.CreateSceneObjects();
 			// A fresh device folder holds no download list, so the version check starts false.
@@ -93,8 +144,16 @@
 			Assert.True(TitleSequence.Download("50/00/md_001"));
 			status = FileDownloadUtility.CheckFileExistAndHash("50/00/md_001").ToString();
 		});
+		// The next start of the app on that folder must load the copy, not fetch the file again.
+		Device.Run(dir, () =>
+		{
+			TitleSequence.CreateSceneObjects();
+			bytes = Load(out url);
+		});
 		Assert.True(listCurrent);
 		Assert.Equal("LOCAL", status);
+		Assert.StartsWith("file://", url);
+		Assert.Equal(Served(), bytes);
 	}
 
 	[Fact]
@@ -117,11 +176,15 @@
 		});
 		Assert.StartsWith(Backend.Server.ResourceUrl, first);
 		Assert.StartsWith("file://", second);
-		// The expected bytes are those of the master file that the server wrote into its resource
-		// folder.
-		byte[] served = File.ReadAllBytes(Path.Combine(Backend.Server.ResourceFolder, "50/00/md_001.smile"));
+		byte[] served = Served();
 		Assert.Equal(served, bytes);
 		Assert.Equal(served, again);
+	}
+
+	// The bytes a load must give: the master file as the server wrote it into its resource folder.
+	static byte[] Served()
+	{
+		return File.ReadAllBytes(Path.Combine(Backend.Server.ResourceFolder, "50/00/md_001.smile"));
 	}
 
 	// The master database as a named resource through ResourceManager, held as the screens hold theirs.
